The gameplay last state can only be recorded once for the whole process. In a scene with more than one animated character, each character that records its state overwrites the others. The gameplay state checks then answer for whoever wrote last, not for the Animator being asked. I want to record a gameplay last state for one specific Animator, read it back, and clear it when that character goes away. The gameplay checks should honour that value only for its own Animator. Existing callers that use the shared value must behave exactly as they do now.

Today the helper keeps one private static string, animatorGameplayLastState. SetGameplayAnimatorLastState writes it and GetGameplayAnimatorLastState returns it. Both gameplay checks, CheckGameplayAnimatorCurrentStateInfoName and CheckGameplayAnimatorNextStateInfoName, return true when the Animator's current or next state has the requested name, or when that shared string equals the name. Because the string is not tied to an Animator, a value written by one character's code is seen by every other character's check.

Take two characters, A and B. A's code records "Attack" and then B's code records "Run". A asks CheckGameplayAnimatorCurrentStateInfoName(A, 0, "Attack") while its animator still plays "Idle" because the transition has not started. It gets false, because the shared string is now "Run". B, asking for "Run" while it plays "Idle", gets true. So does A if it asks for "Run", which is simply wrong for A. The shared design works only with a single driver of gameplay state.

I want a second storage slot keyed by Animator, next to the shared string rather than replacing it. It will be a static Dictionary<Animator, string>, which needs a using for System.Collections.Generic. I will add overloads of SetGameplayAnimatorLastState and GetGameplayAnimatorLastState that take an Animator, plus ClearGameplayAnimatorLastState(Animator) to drop an entry. The getter returns null when nothing was recorded for that Animator, which matches the shared getter's value before the first set. The clear method matters because the dictionary holds references to Animators. A character that is destroyed should remove its entry so the map does not keep growing over a session.

The gameplay checks then call a private helper, MatchesGameplayAnimatorLastState. It returns true if the value recorded for this Animator equals the name, or if the shared string equals it. I considered letting a per-Animator entry override the shared string. I reject that because code that still writes the shared value would stop matching, without warning, for any Animator that also has its own entry. Mixed use during a gradual migration would then change results. With "either matches", every call that returns true today still returns true, and the new slot can only add matches for its own Animator.

With the new lines, A records "Attack" through the Animator overload and B records "Run" the same way, and the shared string stays null. CheckGameplayAnimatorCurrentStateInfoName(A, 0, "Attack") returns true while A plays "Idle". The same question for B returns false unless B's animator is really in "Attack". The next-state check behaves the same way, with GetNextAnimatorStateInfo in place of the current state. A caller that never uses the new overloads gets exactly what it gets now, since the shared comparison is unchanged and the dictionary stays empty.

Some edge cases. The helper runs only after the left side of the || has already called into _animator, so a null Animator fails there first, just as it does now. The new setter with a null Animator throws from the dictionary. I will not add a guard, because the existing methods do not guard either. A per-Animator value of null compared with a null name counts as a match, which mirrors how the shared string already compares. Keys are compared with UnityEngine.Object equality, so the same component always finds its own entry.

Some comments have to change. The header comment describes only one process-wide string and one setter, so it must now mention the optional per-Animator value and say that either one can match. The comment inside the current-state check says "after setting 'Jump'" matches while playing "Idle". It needs to say that the recorded name may be shared or specific to that Animator, and that a name recorded for a different Animator does not count. The doc comment on the shared field is still accurate, so it stays, and the new field gets its own short summary.

A test should cover these cases. The shared setter alone gives the same results as now for both gameplay checks. A per-Animator value matches only its own Animator. Two Animators with different recorded values do not see each other's. After ClearGameplayAnimatorLastState, the per-Animator getter returns null and the check falls back to the shared string and the actual state. The visual checks must stay unaffected by either kind of recorded value.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for reading and writing Animator parameters and checking state names, plus one
- * process-wide "gameplay last state" string. Callers record that string through the setter. The
- * gameplay checks return true when the animator's current or next state has the given name, or
- * when the recorded string equals it. The visual checks look only at the animator.
+ * process-wide "gameplay last state" string and an optional per-Animator one. Callers record
+ * them through the setters. The gameplay checks return true when the animator's current or next
+ * state has the given name, or when either the shared string or the string recorded for that
+ * animator equals it. The visual checks look only at the animator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimatorUtils  {
@@ -13,6 +15,12 @@
     /// </summary>
     private static string animatorGameplayLastState;
 
+    /// <summary>
+    /// Gameplay last state recorded for one Animator only. An entry here is checked in addition
+    /// to the shared value above and never changes what other Animators see.
+    /// </summary>
+    private static Dictionary<Animator, string> animatorGameplayLastStates = new Dictionary<Animator, string>();
+
     public static void SetGameplayAnimatorLastState(string _gameplayAnimationState){
         animatorGameplayLastState = _gameplayAnimationState;        
     }
@@ -21,12 +29,32 @@
        return animatorGameplayLastState;
     }
 
+    public static void SetGameplayAnimatorLastState(Animator _animator , string _gameplayAnimationState){
+        animatorGameplayLastStates[_animator] = _gameplayAnimationState;
+    }
+
+    public static string GetGameplayAnimatorLastState(Animator _animator){
+       string state;
+       return animatorGameplayLastStates.TryGetValue(_animator, out state) ? state : null;
+    }
+
+    public static void ClearGameplayAnimatorLastState(Animator _animator){
+        animatorGameplayLastStates.Remove(_animator);
+    }
+
+    private static bool MatchesGameplayAnimatorLastState(Animator _animator , string _gameplayAnimationState){
+       string state;
+       if (animatorGameplayLastStates.TryGetValue(_animator, out state) && state == _gameplayAnimationState)
+           return true;
+       return animatorGameplayLastState == _gameplayAnimationState;
+    }
+
     public static bool CheckGameplayAnimatorCurrentStateInfoName( Animator _animator , int _layer , string _visualAnimationState)
    {
-       // The recorded name counts as a match even when the animator is in another state. For
-       // example, after setting "Jump", asking for "Jump" returns true while the animator plays
-       // "Idle".
-       return _animator.GetCurrentAnimatorStateInfo(_layer).IsName(_visualAnimationState) || animatorGameplayLastState == _visualAnimationState ;
+       // A recorded name counts as a match even when the animator is in another state. For
+       // example, after setting "Jump" (shared, or for this animator), asking for "Jump" returns
+       // true while the animator plays "Idle". A name recorded for a different animator does not count.
+       return _animator.GetCurrentAnimatorStateInfo(_layer).IsName(_visualAnimationState) || MatchesGameplayAnimatorLastState(_animator , _visualAnimationState) ;
 
    }
 
@@ -42,7 +70,7 @@
 
    public static bool CheckGameplayAnimatorNextStateInfoName( Animator _animator , int _layer , string _visualAnimationState)    
    {
-       return _animator.GetNextAnimatorStateInfo(_layer).IsName(_visualAnimationState)  || animatorGameplayLastState == _visualAnimationState;
+       return _animator.GetNextAnimatorStateInfo(_layer).IsName(_visualAnimationState)  || MatchesGameplayAnimatorLastState(_animator , _visualAnimationState);
    }
 
    public static void SetAnimatorParameter( Animator _animator , string _paramName , float _value)
